Several of the calculator screen tests can pass while the screen is wrong. The curve test compares only a span with a count, so a skipped column goes unnoticed if another is drawn twice. The typed 7 may appear anywhere above the keypad, history included. The straying-finger test would also pass if the key ignored direct touches altogether. The history test compares the answer with just one token of its input, and never checks the history's top edge. Each test should fail when the behaviour it describes is broken, with every present expectation kept.

The clearest fault is in the graph test. Its last assertion compares the distance from the first piece's left edge to the last piece's right edge with the number of pieces, and the comment concludes that no column was skipped. That does not follow. Equal totals only mean that gaps and repeats balance out, so one missing column hides behind one column drawn twice.

Take four one-pixel pieces whose left edges are 370, 371, 371 and 373. The span is 374 minus 370, which is 4, and the count is 4, so the present check passes although column 372 is empty. If I compare each piece's left edge with the previous piece's right edge, the third piece starts at 371 where 372 is required, and the test fails there. This relies on the pieces being in order of their left edges, as the use of First and Last already does. I keep the count comparison as well, since it costs nothing and no expectation should go. The failure message carries both neighbouring pieces, so a gap can be located at once.

The tap test has a similar looseness. It finds two 7s and asks that one of them end at or above the keypad's top. The history also lies above the keypad, so a 7 drawn there would satisfy it. Suppose the display starts at 300 and the keypad at 500, and a 7 is drawn from 40 to 80. Today 80 is at most 500 and the test passes. Requiring the text's vertical middle to be below the display's top gives 60 against 300, which fails as it should. I also ask for exactly one 7 above the keypad, because the other is meant to be the key's label.

I use the middle of the text rather than its top edge on purpose. A text's bounds probably include some font spacing that may reach slightly past the element's frame, and the test is about which element shows the text, not about padding. The bottom edge is still held to the keypad's top, exactly as now.

The straying test asserts only an empty expression, which is also what a key that never responds would leave behind. It needs a counterpart. After the stray touch I send the same down and up without the move and expect "7". With a deaf key the present test passes on "", while the new one fails at the second expectation. I could tap through the window root instead, but that would exercise a different path from the direct touch calls the test makes, so it would not prove that those calls mean anything.

In the same test I let the main looper run until idle before each reading. If a key posts its command instead of running it at once, an immediate reading could find an empty expression merely because the command is still waiting. That would make the stray check too lenient and the new counterpart too strict. Whether the key posts anything is still to be checked, but the wait is harmless either way.

The history test says it keeps texts within the history's frame, yet it filters only on the bottom edge. I leave the filter alone, because narrowing it would silently discard a misplaced text that the exact list of four currently catches. Instead I correct the comment and assert that each kept text's middle is below the history's top.

The answer is also compared only with the first token, though the comment speaks of the whole input row. If the 2 ends at 58, the 3 ends at 64 and the sum starts at 60, the present comparison of 60 with 58 passes even though the sum overlaps the 3. Checking all three tokens makes 60 against 64 fail. The expected order of texts and the final empty expression remain as they are.

@@ -143,7 +143,12 @@
 				// One 7 is the key's label and the other is the new expression.
 				Assert.Equal(2, sevens.Count);
 				var keypadTop = ((IElement)screen.Keyboard).Arranged.Top;
-				Assert.Contains(sevens, t => t.Bounds.Bottom <= keypadTop);
+				var entered = Assert.Single(sevens, t => t.Bounds.Bottom <= keypadTop);
+				// The history is above the keypad too, so the text also has to be below the
+				// display's top. Its middle is compared, because the bounds of a text may reach a
+				// little past the element that draws it.
+				var displayTop = ((IElement)screen.Display).Arranged.Top;
+				Assert.True((entered.Bounds.Top + entered.Bounds.Bottom) / 2 > displayTop, entered.Text + " " + entered.Bounds);
 			}
 		}
 	
@@ -194,8 +199,12 @@
 				// units left of the origin, with one pixel of slack.
 				Assert.InRange(pieces.First().Left, originX - 3.17f * columnWidth - 1, originX - 3.16f * columnWidth);
 				Assert.InRange(pieces.Last().Right, originX + 3.16f * columnWidth, originX + 3.17f * columnWidth + 1);
-				// With one-pixel pieces, a span equal to the piece count means no column was
-				// skipped.
+				// The pieces are in order of their left edges, so each one has to start at the
+				// column where the one before it ends. The count below cannot show this alone: a
+				// column drawn twice would make up for a skipped one.
+				for (var i = 1; i < pieces.Count; i++)
+					Assert.True(pieces[i].Left == pieces[i - 1].Right, pieces[i - 1] + " then " + pieces[i]);
+				// With one-pixel pieces and no gap or repeat, the span equals the piece count.
 				Assert.Equal(pieces.Last().Right - pieces.First().Left, pieces.Count);
 			}
 		}
@@ -246,9 +255,18 @@
 				seven.TouchesMoved(new List<PointF> { new PointF(centre.X, centre.Y + Screen.MainScreen.ScreenCM(2)) });
 				seven.TouchesEnded(new List<PointF>());
 
+				// A command still waiting on the main thread gets its turn before the check.
+				Android.OS.Looper.MainLooper.RunUntilIdle();
 				// An empty expression shows that releasing the finger away from the key ran no
 				// command.
 				Assert.Equal("", ((IExpressionElement)screen.Display).GetExpressionUIState().CopyText());
+
+				// The same touches without the move do run the command, so it was the straying
+				// that left the expression empty and not a key that ignores these calls.
+				seven.TouchesBegan(new List<PointF> { centre });
+				seven.TouchesEnded(new List<PointF>());
+				Android.OS.Looper.MainLooper.RunUntilIdle();
+				Assert.Equal("7", ((IExpressionElement)screen.Display).GetExpressionUIState().CopyText());
 			}
 		}
 	
@@ -268,12 +286,14 @@
 				}
 
 				var history = ((IElement)screen).GetChildren(ElementChildTypes.All).Single(c => c != screen.Keyboard && c != screen.Display).Arranged;
-				// Only texts drawn within the history's frame are kept.
+				// Everything drawn down to the history's bottom edge is kept.
 				var drawn = activity.WindowRoot.LastFrame.Texts.Where(t => t.Bounds.Bottom <= history.Bottom).ToList();
 				// The input's tokens come first, then the sum.
 				Assert.Equal(new[] { "2", "+", "3", "5" }, drawn.Select(t => t.Text));
-				// The answer is drawn below its input row.
-				Assert.True(drawn[3].Bounds.Top >= drawn[0].Bounds.Bottom);
+				// None of them is drawn above the history.
+				Assert.All(drawn, t => Assert.True((t.Bounds.Top + t.Bounds.Bottom) / 2 > history.Top, t.Text + " " + t.Bounds));
+				// The answer is drawn below every token of its input row.
+				Assert.All(drawn.Take(3), t => Assert.True(drawn[3].Bounds.Top >= t.Bounds.Bottom, t.Text + " " + t.Bounds));
 				// After equals, the expression being edited is left empty.
 				Assert.Equal("", ((IExpressionElement)screen.Display).GetExpressionUIState().CopyText());
 			}
